Refreshing an SsoProvider's lazy data replaces Assembly bytes that were assigned but not yet saved, and callers cannot prevent it. Add a public boolean property, KeepChangedAssembly, off by default, that makes a refresh keep those bytes, so a newly chosen assembly is not silently lost.

LoadLazy reads the Assembly column for a valid object when the bytes are not in memory yet, or when they are and a refresh is requested. The changed flag plays no part in that condition, and the comment above it says so openly: a refresh replaces even assigned bytes and clears the flag. That suits a caller who wants the stored state back. It does not suit one who has just assigned a new assembly and only wants the record brought up to date, because the assigned bytes vanish without any sign.

I want this to be a choice on the object and not a new rule. Always sparing changed bytes would be shorter, but a refresh probably also serves to throw away pending work, for instance when a checkout is abandoned, and such callers rely on today's result. So KeepChangedAssembly starts as false, and LoadLazy consults it together with m_Changed_Assembly. It is a plain property with no checkout or change tracking, since it describes how this object behaves in memory and is not a column.

Take loaded true, changed true and refresh true. The present condition is true, so the stored bytes are read over the assigned ones. With the option on, keepChanged is true, the new condition is false and the block is skipped, so both the bytes and the flag stay. With the option off, the same input still loads. With loaded true, changed false and refresh true, the column is read whichever way the option is set, so unchanged bytes still follow the store.

Bytes that are not loaded are always read, because that half of the condition comes first and ignores the option. A test should pin down the assigned-then-refreshed case with the option on and off, plus an unchanged assembly refreshed with it on. A caller who turns the option on and later abandons the work has to turn it off before refreshing, otherwise the assigned bytes remain; the property's comment therefore states what is kept.

@@ -291,9 +291,10 @@
 		{
 			if (IsValid)
 			{
-				// The condition reduces to "not loaded yet, or refresh requested"; a refresh
-				// replaces even assigned bytes and clears the changed flag.
-				if (!m_Lazy_Assembly || (m_Lazy_Assembly && refresh == true))
+				// Loads when not loaded yet or when a refresh is requested. A refresh replaces even
+				// assigned bytes and clears the changed flag, unless KeepChangedAssembly is set.
+				bool keepChanged = KeepChangedAssembly && m_Changed_Assembly;
+				if (!m_Lazy_Assembly || (refresh && !keepChanged))
 				{
 					if ( !( dr[MEMBER_ASSEMBLY] is System.DBNull ) )
 					{
@@ -439,6 +440,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a refresh leaves an assigned but unsaved Assembly in place instead of
+		/// replacing it with the stored bytes. The default is false; the option itself is not
+		/// stored with the record.
+		/// </summary>
+		public bool KeepChangedAssembly
+		{
+			get;
+			set;
+		}
+
 		public Byte[] Assembly
 		{
 			get
